Refreshing a download row with the default tag currently does nothing, so a row whose downloads have changed keeps showing the old layout. The only tags that reload it also force the edit layout off or on. A plain refresh should reload the row's current data and keep whichever layout it was last given. Cells that have never been filled, or are inactive, should stay untouched, and the other tags should behave as before.

RefreshCellView takes RefreshTag.NORMAL as its default argument, yet the switch has no case for it. A caller who writes RefreshCellView() gets the children looked up again into _items and nothing else. To make a row follow its data, the caller has to pass FINISH, which hands false to SetSourceData, or DELETE, which hands true. Both are right for entering or leaving the edit layout, but neither means "same row, same layout, fresh data". The cell cannot offer that today because SetSourceData records the index and not the edit argument.

The cell is the right place to remember the layout. DownloadScrollControl passes its m_bEditMode when it fills a cell, so I could read the mode from there at refresh time, but that ties the row to another piece of controller state, and the controller may have moved on since this row was laid out. Recording edit next to _dataIndex covers every route, since FINISH and DELETE also go through SetSourceData. For the data I use GetItemsData with the stored index, as those two tags already do, rather than holding on to the old list, which could go stale. With three tags now doing the same fetch and StartCoroutine, one private method taking the edit flag keeps them in step.

Take a row filled with index 4 and edit true. At present a NORMAL refresh leaves it as it is, and FINISH calls SetSourceData with index 4 and false, which loses the edit layout. Afterwards NORMAL calls it with index 4 and true, while FINISH still passes false and DELETE still passes true. If FINISH runs first, the remembered value becomes false, so a later NORMAL refresh stays out of the edit layout.

A cell that has never been filled needs care: its _dataIndex is 0, which is also a valid row, so a plain refresh would load the first row into it. I don't want to change the initial index to -1, because FINISH and DELETE would then pass a different value on such a cell, so a separate flag marks that SetSourceData has run. StartCoroutine also needs an active object. A NORMAL refresh on an inactive cell is harmless now and should stay so, hence the isActiveAndEnabled check; such a cell is probably filled again when the scroller reuses it.

A test should fill a row with edit true, change a download's state, refresh with no argument, and check that the new state appears with the edit layout kept. It should repeat that with edit false and after FINISH, and confirm that an unfilled or inactive cell does not fetch anything. Two things still have to be checked elsewhere: whether anything calls the default refresh very often, since it now costs a reload, and whether the children's layout methods alter raycastTarget, which would matter for a plain refresh after DISABLE just as it already does for FINISH.

@@ -19,6 +19,9 @@
 {
     private DownloadItem[] _items;
     private int _dataIndex;
+    // Layout used by the last SetSourceData, and whether there has been one at all.
+    private bool _edit;
+    private bool _filled;
 
     protected override void Start()
     {
@@ -35,26 +38,35 @@
     }
 
     /// <summary>
-    /// FINISH and DELETE reload the row for the index stored by the last SetSourceData, with DELETE
-    /// using the edit layout. ENABLE and DISABLE touch only children holding data and leave empty
-    /// slots as they are.
+    /// Fetches the data for the stored index again and lays the row out with or without the edit
+    /// layout.
+    /// </summary>
+    private void ReloadRow(bool edit)
+    {
+        SmallList<DownloadItemLayoutInfo> data = DownloadScrollControl.instance.GetItemsData(_dataIndex);
+        StartCoroutine(SetSourceData(data, _dataIndex, edit));
+    }
+
+    /// <summary>
+    /// NORMAL, FINISH and DELETE reload the row for the index stored by the last SetSourceData.
+    /// NORMAL keeps the layout the row has, FINISH leaves the edit layout and DELETE uses it.
+    /// ENABLE and DISABLE touch only children holding data and leave empty slots as they are.
     /// </summary>
     public override void RefreshCellView(RefreshTag tag = RefreshTag.NORMAL)
     {
         _items = GetComponentsInChildren<DownloadItem>();
         switch (tag)
         {
+            case RefreshTag.NORMAL:
+                // An unfilled cell still has index 0, which would load the first row into it.
+                if (_filled && isActiveAndEnabled)
+                    ReloadRow(_edit);
+                break;
             case RefreshTag.FINISH:
-                {
-                    SmallList<DownloadItemLayoutInfo> data = DownloadScrollControl.instance.GetItemsData(_dataIndex);
-                    StartCoroutine(SetSourceData(data, _dataIndex, false));
-                }
+                ReloadRow(false);
                 break;
             case RefreshTag.DELETE:
-                {
-                    SmallList<DownloadItemLayoutInfo> data = DownloadScrollControl.instance.GetItemsData(_dataIndex);
-                    StartCoroutine(SetSourceData(data, _dataIndex, true));
-                }
+                ReloadRow(true);
                 break;
             case RefreshTag.ENABLE:
                 {
@@ -87,6 +99,8 @@
     public IEnumerator SetSourceData(SmallList<DownloadItemLayoutInfo> data, int dataIndex, bool edit = false)
     {
         _dataIndex = dataIndex;
+        _edit = edit;
+        _filled = true;
         _items = GetComponentsInChildren<DownloadItem>();
 
         for (int i = 0; i < _items.Length; i++)
